Once an image has been zoomed or panned, the only way back to its starting position is to pinch it out below the starting scale. Users expect a quick double tap to restore the original zoom and position. That gesture does nothing today.

On every first-finger Down, the touch handler records the start point and snapshots `matrix` into `savedMatrix`. On the very first touch it also captures `initialMatrix` and `initialScale`. Nothing relates one Down to the previous one, so two taps in quick succession are just two tiny drags. The only path back to `initialMatrix` is the check after the switch, and that check fires only when a pinch pushes the scale below `initialScale`. A user who has zoomed in and dragged the image aside has no simple way to return to the start.

`_detector` is built on `MyGestureListener`. That listener is defined elsewhere and probably carries the element for other purposes, so I would rather not route a reset through it. The renderer already holds all the state a reset needs: `matrix`, `savedMatrix` and `initialMatrix`. I will remember the `EventTime` of the last Down. When a new Down arrives within `ViewConfiguration.DoubleTapTimeout` of it, I will set both matrices to `initialMatrix`, put `mode` to NONE and leave the switch. The existing code after the switch then reports `NativeScale`, `NativeX` and `NativeY` from the restored matrix and applies it to the view, so no new reporting code is required.

The check is guarded by `hasInitialTouchOccurred`, so the first Down can never count as a double tap, since `initialMatrix` has not been captured yet. After a reset I clear the stored time to 0, so a third quick tap does not reset again. Because `EventTime` is uptime in milliseconds, it is far from 0. Two Downs close together count as a double tap even if the first touch became a short drag. I accept that, given the timeout is only a few hundred milliseconds. Moves after the reset do nothing, because `mode` is NONE. A test should pin two cases. Two Downs 200 ms apart restore the start. Two Downs a second apart leave the matrix alone.

Take an initial scale of 0.5 with the image zoomed to 1.0, so `NativeScale` is 2.0. Suppose Downs arrive at 10000 ms and 10200 ms and the timeout is 300. Today the second Down only re-snapshots, and `NativeScale` stays 2.0. With the new check, the matrix returns to `initialMatrix`, so `NativeScale` becomes 1.0 and `NativeX`/`NativeY` show the starting translation.

@@ -52,6 +52,11 @@
         /// event.
         /// </summary>
         bool hasInitialTouchOccurred = false;
+        /// <summary>
+        /// EventTime of the previous first-finger Down, used to detect a double tap that restores
+        /// the starting matrix. Cleared to 0 after a reset so a third tap does not count again.
+        /// </summary>
+        long lastDownTime = 0;
         float initialScale = 1;
         Matrix initialMatrix = new Matrix();
         /// <summary>
@@ -119,6 +124,17 @@
                 {
                     case MotionEventActions.Down:   // first finger down only
                         start.Set(motionEvent.GetX(), motionEvent.GetY());
+                        // A second Down within the double-tap timeout restores the starting
+                        // matrix, undoing both zoom and pan.
+                        if (hasInitialTouchOccurred && motionEvent.EventTime - lastDownTime <= ViewConfiguration.DoubleTapTimeout)
+                        {
+                            matrix.Set(initialMatrix);
+                            savedMatrix.Set(initialMatrix);
+                            lastDownTime = 0;
+                            mode = NONE;
+                            break;
+                        }
+                        lastDownTime = motionEvent.EventTime;
                         if (!hasInitialTouchOccurred)
                         {
                             // Save ImageView's initial Matrix and scale
